The date/time field only re-checks whether its pickers should stack vertically one second after it is set up and after each screen rotation. If the layout is not measured yet at that moment, it falls back to horizontal and stays that way. A rotation while the page is hidden is never noticed. Switching the field between editable and read-only leaves the old orientation in place. Rapid rotations each start their own check, and a pending check still runs after the page has gone. The orientation should reliably follow the field's real width and read-only state.

Today the orientation logic lives in one async void method, SetDateTimePickerValueStackLayoutOrientation. It waits a fixed 1000 ms, then reads xxamDateTimePickerValueStackLayout.Width. If the field is editable and the width is above -1 but below 182, it sets Vertical; every other case gets Horizontal. Initialize calls the method once directly. The same method is the MainDisplayInfoChanged handler, which Appearing attaches and Disappearing detaches.

Several gaps follow from that shape. The first is the measurement fallback. A width of -1 means the layout has not been measured. If the page is slow to lay out and the width is still -1 after the second, the code picks Horizontal and never looks again until the next display change. A narrow editable field, say 150 units, can therefore stay horizontal for the whole visit.

The second gap is the hidden page. Disappearing removes the display handler, and Appearing only re-attaches it. If the device rotates while another page is on top, the width changes and nobody re-checks on return.

The third gap is IsReadOnly. The override recomputes visibility and nothing else, yet read-only fields are defined to be horizontal. An editable field that was vertical at 150 units stays vertical after it becomes read-only, until something rotates.

The fourth gap is overlapping checks. Every display change starts its own delayed task, so two rotations 300 ms apart give two width readings. The first of them can land while the second rotation is still relaying out. A task already waiting when Disappearing fires still runs and writes to the layout of a page that is gone.

I want one pending check at a time. Each new request cancels the previous one, and Disappearing cancels it too. I do this with a System.Threading.CancellationTokenSource held in a field, passed as a token to Task.Delay. Cancellation raises OperationCanceledException (TaskCanceledException derives from it), which I catch to drop the stale check quietly. After the awaits I also test IsCancellationRequested before touching the layout. All of this runs on the UI thread, so the only interleaving points are the awaits themselves, and that check covers them.

An alternative the code hints at is to follow xxamDateTimePickerValueStackLayout.SizeChanged instead of the display event. I am avoiding it. I do not know whether the stack layout fills its parent or sizes to its content. In the content-sized case, flipping the orientation changes the width, and that invites a feedback loop. Worse, a layout that went vertical at 100 units could never measure wide enough to come back. Staying on the display event plus explicit requests keeps the width reading tied to the same moments as before, only more reliably.

For the unmeasured case I keep the rule that -1 means "not measured" and add bounded retries. After the settle delay, while the field is editable and Width is at or below -1, the check waits OrientationRetryDelayMilliseconds (250) and looks again. It does this up to OrientationMaxRetryCount (8) times and then gives up. At that point the old horizontal fallback still applies. Read-only fields skip the waiting entirely, because their answer does not depend on width. A width of 0 still counts as measured and still gives Vertical for an editable field, exactly as the original "> -1" test did. I keep that on purpose so nothing about the decision itself shifts.

The decision moves into a small static function, GetDateTimePickerValueStackLayoutOrientation. It takes the read-only state and the width and returns the orientation, with 182 now named DateTimePickerValueStackLayoutMinHorizontalWidth. I make it internal static so a test assembly can probably call it directly. Whether InternalsVisibleTo is already set up for that still has to be checked. The function is applied only when its result differs from the current Orientation, which saves a needless layout invalidation when nothing changed.

SetDateTimePickerValueStackLayoutOrientation keeps its name and its default parameters, because it is still the MainDisplayInfoChanged handler. It no longer waits itself. It just asks for a check after OrientationSettleDelayMilliseconds, which is 1000 as before. Because it is no longer async void, an exception in the old body can no longer escape onto the synchronization context from the handler itself. The async work is in UpdateDateTimePickerValueStackLayoutOrientation, which wraps its awaits in the cancellation catch.

A boolean tracks whether the page is shown. Appearing sets it, re-attaches the display handler in the same remove-then-add way as before, and schedules a settle-delayed check. That covers the rotation-while-hidden case. Disappearing clears the flag, detaches the handler and cancels the pending check. Scheduling does nothing while the flag is false. This matters because base.Initialize probably sets IsReadOnly before Initialize reaches the Appearing call, and a check scheduled then would fire against an unshown page. Appearing schedules its own fresh check anyway, so nothing is lost.

Initialize already calls OnSystemFormPageAppearing directly, so that call now also schedules the starting check. The separate trailing call to SetDateTimePickerValueStackLayoutOrientation would only replace the check that call just scheduled, so it goes, and its comment is folded into the one above the direct call. The IsReadOnly setter, after recomputing visibility, schedules a check with the short retry delay. The visibility switch between pickers and labels needs a layout pass before the width means anything, and 250 ms is enough for that without feeling sluggish.

Concrete examples help me check the behaviour. Take an editable field whose layout is still at -1 one second in and measures 150 at about 1.3 s. The old code gives Horizontal permanently. The new code retries at 1.25 s (still -1) and 1.5 s (150), and gives Vertical. Take an editable field at 150 that is vertical and then becomes read-only while shown. The old code leaves it Vertical, while the new code gives Horizontal after 250 ms. A field at 200 units gives Horizontal in both versions, and so does a field still at -1 after all eight retries.

Tests should pin the pure function at its boundaries. Editable at 181.9 gives Vertical and at 182 gives Horizontal. Editable at -1 and at 0 give Horizontal and Vertical respectively. Read-only at any width gives Horizontal. On the scheduling side, two requests in quick succession must produce a single application. A Disappearing between request and delay must produce none. A request made before Appearing must be ignored.

The file header also describes the orientation behaviour, and its last sentence would become incomplete. I extend it to mention reappearance, IsReadOnly changes, replacement of pending requests and the wait for measurement. The Appearing doc comment gets the same extension. Nothing about values, events or the picker handlers changes, and the display hook, MainDisplayInfoChanged, keeps the same handler method.

@@ -5,14 +5,47 @@
  * set. The DisplayValueDateTime getter builds a minute-precision value from the pickers. Its
  * setter pushes a value back into the pickers and the read-only labels with reporting suspended,
  * so programmatic updates do not echo back as edits. Initialize attaches a display-change handler,
- * and the page's Appearing and Disappearing events then attach and detach it, so the stack
- * layout's orientation is recalculated after rotations.
+ * and the page's Appearing and Disappearing events then attach and detach it. The stack layout's
+ * orientation is recalculated after rotations, each time the page appears and whenever IsReadOnly
+ * changes. Every request replaces the one still waiting, waits for the layout to be measured and
+ * is dropped once the page disappears.
  */
 namespace Ralrivel.MobilePro.UI.Toolkit.SystemForm.FormFields.DateTimeFormFieldView {
     [global::Xamarin.Forms.Xaml.XamlCompilationAttribute(global::Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
     public partial class DateTimeFormFieldViewV10 : global::Ralrivel.MobilePro.UI.Toolkit.SystemForm.FormFields.FormFieldView.FormFieldViewV10 {
         
         /// <summary>
+        /// Editable layouts narrower than this many units stack their pickers vertically.
+        /// </summary>
+        private const double DateTimePickerValueStackLayoutMinHorizontalWidth = 182;
+        
+        /// <summary>
+        /// Wait before the first width check, giving a rotation or reappearance time to relay out.
+        /// </summary>
+        private const int OrientationSettleDelayMilliseconds = 1000;
+        
+        /// <summary>
+        /// Shorter wait used after IsReadOnly changes and between checks of an unmeasured layout.
+        /// </summary>
+        private const int OrientationRetryDelayMilliseconds = 250;
+        
+        /// <summary>
+        /// How many further checks an unmeasured layout gets before falling back to horizontal.
+        /// </summary>
+        private const int OrientationMaxRetryCount = 8;
+        
+        /// <summary>
+        /// Cancels the waiting orientation check when a newer request or Disappearing arrives.
+        /// </summary>
+        private System.Threading.CancellationTokenSource mctsOrientationUpdate;
+        
+        /// <summary>
+        /// True between Appearing and Disappearing. Requests made while the page is not shown are
+        /// dropped, because Appearing schedules a fresh check anyway.
+        /// </summary>
+        private bool mbolSystemFormPageIsShown;
+        
+        /// <summary>
         /// On iOS only the combined picker is used and it reports when it loses focus. On Android
         /// the separate pickers report on every value change and the combined picker is disabled.
         /// On any other platform neither branch runs and only the clear button is wired.
@@ -143,33 +176,37 @@
             // Base initialization runs first so IsReadOnly and the stored values are available to
             // the steps below.
             base.Initialize(pxamSystemFormPage, psqlFormFieldModelV10);
-            // Called directly so the display handler is attached now, without waiting for the next
-            // Appearing event.
+            // Called directly so the display handler is attached and the starting orientation is
+            // scheduled now, without waiting for the next Appearing event. Later changes come
+            // through the display-change subscription, Appearing and the IsReadOnly setter.
             OnSystemFormPageAppearing(pxamSystemFormPage, System.EventArgs.Empty);
             pxamSystemFormPage.Appearing += OnSystemFormPageAppearing;
             pxamSystemFormPage.Disappearing += OnSystemFormPageDisappearing;
-            // Sets the starting orientation. Later changes come through the display-change
-            // subscription.
-            SetDateTimePickerValueStackLayoutOrientation();
         }
         
         /// <summary>
         /// While the form page is shown, orientation is checked again on each display change, such
-        /// as a rotation.
+        /// as a rotation. It is also checked once each time the page appears, because the width may
+        /// have changed while the page was hidden and the display handler was detached.
         /// </summary>
         private void OnSystemFormPageAppearing(object sender, System.EventArgs e)
         {
+            mbolSystemFormPageIsShown = true;
             // Removing before adding keeps a single subscription when Appearing fires repeatedly,
             // because removing an absent handler does nothing.
             Xamarin.Essentials.DeviceDisplay.MainDisplayInfoChanged -= SetDateTimePickerValueStackLayoutOrientation;
             Xamarin.Essentials.DeviceDisplay.MainDisplayInfoChanged += SetDateTimePickerValueStackLayoutOrientation;
+            ScheduleDateTimePickerValueStackLayoutOrientation(OrientationSettleDelayMilliseconds);
         }
         
         private void OnSystemFormPageDisappearing(object sender, System.EventArgs e)
         {
+            mbolSystemFormPageIsShown = false;
             // The display event is static, so leaving the handler attached would keep this view
             // reachable and relaying it out while off-screen.
             Xamarin.Essentials.DeviceDisplay.MainDisplayInfoChanged -= SetDateTimePickerValueStackLayoutOrientation;
+            // A check that is already waiting would otherwise still run against the hidden page.
+            CancelDateTimePickerValueStackLayoutOrientation();
         }
         
         protected override System.DateTime? DisplayValueDateTime 
@@ -311,6 +348,9 @@
                 // setter runs.
                 base.IsReadOnly = value;
                 SetChildCtrlsVisibility(ValueDateTime);
+                // Read-only fields are always horizontal while editable ones depend on the width,
+                // so the orientation is checked again once the switched controls are laid out.
+                ScheduleDateTimePickerValueStackLayoutOrientation(OrientationRetryDelayMilliseconds);
             }
         }
         
@@ -340,22 +380,90 @@
         
         /// <summary>
         /// The default parameters let the method be called directly and also serve as the
-        /// display-change handler. Width is read only after a one-second wait.
-        /// </summary>
-        private async void SetDateTimePickerValueStackLayoutOrientation(object sender = null, Xamarin.Essentials.DisplayInfoChangedEventArgs e = null)
-        {
-            await System.Threading.Tasks.Task.Delay(1000);
-            // A Width of -1 means the layout has not been measured, so it falls to horizontal.
-            // Editable layouts narrower than 182 units stack vertically: 150 gives Vertical and
-            // 200 gives Horizontal. Read-only fields are always horizontal.
-            if (!IsReadOnly && xxamDateTimePickerValueStackLayout.Width > -1 && xxamDateTimePickerValueStackLayout.Width < 182)
-            {
-                xxamDateTimePickerValueStackLayout.Orientation = Xamarin.Forms.StackOrientation.Vertical;
-            }
-            else
-            {
-                xxamDateTimePickerValueStackLayout.Orientation = Xamarin.Forms.StackOrientation.Horizontal;
-            }
+        /// display-change handler. It only schedules a check after the settle delay and replaces
+        /// any check still waiting, so a burst of display changes leads to a single width reading.
+        /// </summary>
+        private void SetDateTimePickerValueStackLayoutOrientation(object sender = null, Xamarin.Essentials.DisplayInfoChangedEventArgs e = null)
+        {
+            ScheduleDateTimePickerValueStackLayoutOrientation(OrientationSettleDelayMilliseconds);
+        }
+        
+        /// <summary>
+        /// Starts a new orientation check after the given delay and cancels the previous one.
+        /// Requests made while the page is not shown are dropped, because Appearing schedules a
+        /// fresh check.
+        /// </summary>
+        private void ScheduleDateTimePickerValueStackLayoutOrientation(int pintDelayMilliseconds)
+        {
+            if (!mbolSystemFormPageIsShown)
+            {
+                return;
+            }
+            CancelDateTimePickerValueStackLayoutOrientation();
+            mctsOrientationUpdate = new System.Threading.CancellationTokenSource();
+            UpdateDateTimePickerValueStackLayoutOrientation(pintDelayMilliseconds, mctsOrientationUpdate.Token);
+        }
+        
+        /// <summary>
+        /// Cancels the waiting orientation check, if there is one.
+        /// </summary>
+        private void CancelDateTimePickerValueStackLayoutOrientation()
+        {
+            if (mctsOrientationUpdate != null)
+            {
+                mctsOrientationUpdate.Cancel();
+                mctsOrientationUpdate.Dispose();
+                mctsOrientationUpdate = null;
+            }
+        }
+        
+        /// <summary>
+        /// Waits, then reads the layout width and applies the orientation. A layout that is still
+        /// unmeasured gets further checks before the horizontal fallback is used. Read-only fields
+        /// do not wait for a measurement because they are always horizontal.
+        /// </summary>
+        private async void UpdateDateTimePickerValueStackLayoutOrientation(int pintDelayMilliseconds, System.Threading.CancellationToken ptokCancellation)
+        {
+            try
+            {
+                await System.Threading.Tasks.Task.Delay(pintDelayMilliseconds, ptokCancellation);
+                int lintRetryCount = 0;
+                // A Width of -1 means the layout has not been measured yet.
+                while (!IsReadOnly && xxamDateTimePickerValueStackLayout.Width <= -1 && lintRetryCount < OrientationMaxRetryCount)
+                {
+                    await System.Threading.Tasks.Task.Delay(OrientationRetryDelayMilliseconds, ptokCancellation);
+                    lintRetryCount++;
+                }
+            }
+            catch (System.OperationCanceledException)
+            {
+                // A newer request or Disappearing took over, so this check is dropped.
+                return;
+            }
+            if (ptokCancellation.IsCancellationRequested)
+            {
+                return;
+            }
+            Xamarin.Forms.StackOrientation lenmOrientation = GetDateTimePickerValueStackLayoutOrientation(IsReadOnly, xxamDateTimePickerValueStackLayout.Width);
+            // Assigns only on a real change, which avoids a needless layout invalidation.
+            if (xxamDateTimePickerValueStackLayout.Orientation != lenmOrientation)
+            {
+                xxamDateTimePickerValueStackLayout.Orientation = lenmOrientation;
+            }
+        }
+        
+        /// <summary>
+        /// Editable layouts narrower than 182 units stack vertically: 150 gives Vertical and 200
+        /// gives Horizontal. A Width of -1 means the layout has not been measured, so it falls to
+        /// horizontal. Read-only fields are always horizontal.
+        /// </summary>
+        internal static Xamarin.Forms.StackOrientation GetDateTimePickerValueStackLayoutOrientation(bool pbolIsReadOnly, double pdblWidth)
+        {
+            if (!pbolIsReadOnly && pdblWidth > -1 && pdblWidth < DateTimePickerValueStackLayoutMinHorizontalWidth)
+            {
+                return Xamarin.Forms.StackOrientation.Vertical;
+            }
+            return Xamarin.Forms.StackOrientation.Horizontal;
         }
     }
 }
